The m3u8 extractor mishandles playlist addresses embedded as JSON strings, which player pages commonly do, e.g. `"file":"https:\/\/cdn.example.com\/hls\/index.m3u8"`. Because the slashes after the scheme are escaped, the absolute address is never recognised. The extractor returns only the trailing piece, `/index.m3u8`, which cannot be loaded.

Escaped absolute and relative addresses should be recognised whole and returned with their slashes restored. A match containing a backslash that is not a valid JSON escape currently makes the extractor throw. It should return the match with only its escaped slashes restored.

The extractor runs one regex over the page and over its ROT13 form, collects the matches, prefers one that starts with "http", and passes the chosen match through `FixUrl`. `FixUrl` wraps the match in quotes and deserialises it as a JSON string. That JSON unescaping step only makes sense if matches are expected to carry JSON escapes such as `\/`. The regex itself, though, cannot match the most common escaped form.

The http branch begins with `https?:\/\/`. Inside a verbatim regex that is just a literal "://", so `https:\/\/` with real backslashes in the page never fits it. The relative branch allows only letters, digits, dots, underscores, slashes and hyphens, so a backslash ends a run there as well. The engine then settles on the shortest tail after the last backslash.

Take the page text `{"file":"https:\/\/cdn.example.com\/hls\/index.m3u8"}`. Today the http branch fails at every position. The relative branch tries "https", "cdn.example.com" and "/hls", and each is cut off by a colon or a backslash. It finally matches "/index.m3u8". The ROT13 pass turns the text into letters that no longer end in ".m3u8", so it adds nothing. The caller gets "/index.m3u8", a useless relative path, even though a full address sits right there. With the new pattern, the http branch matches "https:\/\/cdn.example.com\/hls\/index.m3u8" as a whole. `FixUrl` turns it into "https://cdn.example.com/hls/index.m3u8", and the http preference picks it.

I widen the scheme part to `https?:(?:\\?\/){2}`, so each of the two slashes may be preceded by one literal backslash. The rest of the http branch, `[^\s""'<>]+?`, already admits backslashes, so escaped slashes further along the path are consumed as they are today. The relative branch becomes `(?:[a-zA-Z0-9._/-]|\\\/)+`, so an escaped relative path like `hls\/index.m3u8` is matched in full instead of being cut to "/index.m3u8". I keep the escapes in the match and leave the unescaping to `FixUrl`, where it already lives. The alternative is to strip `\/` from the whole page before matching. That would also rewrite the ROT13 input and any text that is not JSON, and it would make `FixUrl` half redundant. Keeping one unescaping point is cleaner.

Once more backslash-bearing text reaches `FixUrl`, its failure mode matters more. Even today an address like `https://cdn.example.com/a\d/index.m3u8` matches the http branch, and `JsonSerializer.Deserialize` throws a `JsonException` for the invalid `\d` escape. The exception escapes `ExtractBestM3u8Url` into the live camera helper that calls it. I catch `JsonException` in `FixUrl` and fall back to replacing `\/` with "/" in the raw match. For the example above the result is the match unchanged, since it holds no escaped slash. Valid escapes such as `\u0026` still decode through the JSON path as before. I add `?? m3u8` because `Deserialize<string>` is nullable, although a quoted string never yields null.

Matches without backslashes take exactly the same path as before. JSON unescaping of such text is the identity, and the unchanged http preference and fallback pick the same candidate. The quote, whitespace and angle-bracket exclusions still stop the lazy http branch at string boundaries. Since `Regex.Matches` returns non-overlapping matches, a whole escaped address is no longer split into an extra relative fragment either. The header comment and the regex summary describe the branches and the unescaping, so both need updating to mention escaped slashes and the fallback.

Tests should pin down several cases:
- The JSON-escaped absolute address resolves to "https://cdn.example.com/hls/index.m3u8".
- A page with only `hls\/index.m3u8` yields "hls/index.m3u8".
- The `\d` case returns the raw match instead of throwing.
- A plain unescaped address and a ROT13-encoded "uggcf://" address still come back unchanged, so the existing behaviour stays covered.

@@ -1,7 +1,9 @@
 /*
  * Picks an .m3u8 playlist address out of an HTML page. It matches both the raw text and its ROT13
- * form, prefers a match that starts with "http", and otherwise takes the first match it found. The
- * chosen match is then unescaped as a JSON string.
+ * form, prefers a match that starts with "http", and otherwise takes the first match it found.
+ * Slashes escaped as "\/" (as in JSON strings) are accepted inside a match. The chosen match is
+ * then unescaped as a JSON string; if it is not valid JSON string content, only its escaped
+ * slashes are restored.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,13 @@
 public static class M3u8Extractor
 {
 	/// <summary>
-	/// The first branch lazily matches an absolute http(s) address up to the first ".m3u8". The
-	/// second matches a relative path made of letters, digits, dots, underscores, slashes and
-	/// hyphens.
+	/// The first branch lazily matches an absolute http(s) address up to the first ".m3u8"; the
+	/// two slashes after the scheme may each be JSON-escaped as "\/". The second matches a
+	/// relative path made of letters, digits, dots, underscores, slashes, hyphens and escaped
+	/// slashes.
 	/// </summary>
 	private static readonly Regex _m3u8Regex = new(
-		@"(https?:\/\/[^\s""'<>]+?\.m3u8|[a-zA-Z0-9._/-]+\.m3u8)",
+		@"(https?:(?:\\?\/){2}[^\s""'<>]+?\.m3u8|(?:[a-zA-Z0-9._/-]|\\\/)+\.m3u8)",
 		RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	/// <summary>
@@ -89,5 +92,20 @@
 		return FixUrl(longest);
 	}
 
-	private static string FixUrl(string m3u8) => JsonSerializer.Deserialize<string>("\"" + m3u8 + "\"");
+	/// <summary>
+	/// Undoes JSON string escaping in a match, such as "\/" for "/" or "\u0026" for "&amp;". A
+	/// match whose backslashes do not form valid JSON escapes only has its escaped slashes
+	/// restored.
+	/// </summary>
+	private static string FixUrl(string m3u8)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<string>("\"" + m3u8 + "\"") ?? m3u8;
+		}
+		catch (JsonException)
+		{
+			return m3u8.Replace("\\/", "/");
+		}
+	}
 }
